Components without a "selected" label are always enlarged by the same fixed factor when selected, so a wide bar grows as aggressively as a tiny icon. Resizing such a component while it is selected is also lost, because deselection puts back the size saved earlier.

Let each component choose its own selection factor, defaulting to today's 1.2, and let its unhighlighted size be read and set at any time. Both changes should show at once on a highlighted component, and deselection should return to the latest unhighlighted size. Refuse factors that are not above zero, with a logged error. Label-based selection stays as it is.

The selection highlight has two forms. When the animation has a "selected" label, OnSelected remembers the current label and plays that one. Otherwise it saves transform.localScale in _deselectedScale and multiplies the live scale by DEFAULT_COMPONENT_SELECTION_SCALE, which is a constant of 1.2f. My concern is only the second form, because it gives the owner of a component no say in how strong the highlight is.

A single factor suits few layouts. Twenty percent on a small icon is a modest nudge, while the same twenty percent on an element that nearly fills its row can push it over its neighbours. Today the way out is to add a label to the animation or to override OnSelected in a subclass, and both are heavy answers to what is really one number. That number belongs on the component, with the constant as its starting value.

The second gap sits in the pair of OnSelected and OnDeselected. The size is saved once, at selection, and written back at deselection. Anything that resizes the object in between writes to the transform, and that write is thrown away when the saved value returns. Since the live scale of a highlighted object already contains the factor, outside code also has no clean way to ask how big the object is without its highlight.

I treat these as one job, because both come down to keeping the unhighlighted size and the factor as separate values and deriving the displayed size from them. Once the displayed size is always _deselectedScale times the factor, either input can change during a selection and the result can simply be computed again. Multiplying the live transform in place cannot do that without first dividing the old factor out, which accumulates rounding error.

So I plan a SelectionScale property for the factor and a RestingScale property for the size without the highlight. A small protected method, ApplySelectionScale, does the multiplication, so that OnSelected and both setters share one formula. It reads the factor through the property rather than the field, which means a subclass that prefers to override the getter with a fixed value gets that value everywhere.

The setters need to know whether the object is currently enlarged. Asking IsSelected is tempting, but it answers a different question: a component highlighted by its label is selected too, and its scale must not be multiplied. A null _onSelectedLabel does not settle it either, since that is also its value before any selection happens. I therefore keep an explicit _isSelectionScaled flag, set where the scaling is done and cleared where the saved scale is put back.

Take a component at (1,1,1) with no label. Under the present lines it goes to (1.2,1.2,1.2) on selection, whatever its owner would like. Under the new lines it does exactly the same if nobody touches the factor, since the field starts from the constant. If the owner sets the factor to 1.05, selection gives (1.05,1.05,1.05). If the factor then becomes 1.5 during the selection, the object moves straight to (1.5,1.5,1.5), not to a product of the two factors, and deselection brings back (1,1,1).

For the resize, take a component at (2,2,2), which selection enlarges to about (2.4,2.4,2.4). If code writes (3,3,3) to the transform at that point, deselection currently returns the object to (2,2,2) and the resize is gone. With RestingScale set to (3,3,3) instead, the object shows about (3.6,3.6,3.6) while highlighted and settles at (3,3,3) afterwards. Reading RestingScale during the highlight gives (3,3,3), not the enlarged figure. A direct write to the transform during the highlight is still overwritten, so code that resizes has to go through the property.

Outside a scaled selection, RestingScale reads and writes the live transform. The setter records the value in _deselectedScale as well, in every case. That matters for the path where OnDeselected runs without OnSelected having run: it writes _deselectedScale, which starts as Vector3.one. I leave that path alone, because F2UUIMultiGesture calls base.OnDeselected() and I don't want to alter what it receives. A component that was given a resting size now returns to that size there instead of to one, and the comment has to say so.

The factor needs a lower limit. Zero would collapse the object for as long as it is selected, and a negative factor would mirror it, so neither is a usable highlight. The setter refuses both, logs an error with the hierarchy path in the manner the class already uses, and keeps the previous factor. Writing the test as a negated greater-than also catches NaN, for which every ordered comparison is false. Values between zero and one stay legal, since shrinking is a reasonable effect, and exactly one means no change of size.

I considered clamping bad values to some small positive minimum. That would hide the mistake and leave an almost invisible control on the screen, which is harder to trace than a logged error beside an unchanged highlight. I also leave the resting size unchecked, because the transform itself accepts any vector and a mirrored or flattened object can be intentional.

OnSelected keeps taking a fresh copy of the transform's scale each time, even if the flag is already set. A subclass that replaces OnDeselected without calling the base would leave the flag set, and skipping the copy on that basis would bring back an old size at the next selection. The cost is that such a subclass could see a later SelectionScale assignment rescale an object that is no longer highlighted. I accept that, and it is worth checking any override that skips the base before it starts using the new property.

The constant stays public with its value unchanged, because other code may read it, and it gains a remark that it is now only the starting factor. The comments on the saved scale, on OnSelected and on OnDeselected need matching corrections, as does the summary at the top. The label branch keeps its statements: with a "selected" label the factor is stored but has no visible effect, and a new resting size goes directly to the transform.

Tests should first pin the default: an untouched component goes from (1,1,1) to 1.2 on each axis and back. Next come a custom factor set before selection, one changed during selection, and a resting size changed during selection and kept after deselection. Refused values deserve a case each for zero, a negative number and NaN, checking that the old factor survives. A last case should use an animation with the label and confirm that assigning a factor during selection leaves the transform's scale alone. Comparisons should allow a small tolerance, as 2 times 1.2f is not an exact decimal.

@@ -4,8 +4,9 @@
  * the UI manager; Uninitialize resets, releases the animation and unregisters. In single-touch
  * mode a component owns input by holding the manager's single ActiveComponent slot and reads touch
  * 0. With EnableMultitouch it instead holds a touch id, which IsHitAreaPressed claims and
- * Deactivate releases. Selection either plays a "selected" label or scales the object up, and
- * deselection undoes whichever was done.
+ * Deactivate releases. Selection either plays a "selected" label or scales the object by
+ * SelectionScale, and deselection undoes whichever was done. RestingScale is the object's scale
+ * without that highlight, and it can be changed while the component is selected.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class F2UUIComponent : F2UScript, IF2UPausable, IF2UUISelectable
 {
     public const string HIT_AREA_SPRITE_NAME = "hit_area";
+    /// <summary>
+    /// The selection scale every component starts with. SelectionScale changes it per component.
+    /// </summary>
     public const float DEFAULT_COMPONENT_SELECTION_SCALE = 1.2f;
     public const string ON_SELECTED_LABEL_NAME = "selected";
 
@@ -35,9 +39,19 @@
     /// </summary>
     protected int _touchId = F2UScreenInput.NONE_TOUCH_ID;
     /// <summary>
-    /// The scale saved just before selection scaling, restored on deselection.
+    /// The scale without the selection highlight, restored on deselection. It is saved just before
+    /// selection scaling and replaced whenever RestingScale is set.
     /// </summary>
     protected Vector3 _deselectedScale = Vector3.one;
+    /// <summary>
+    /// The factor applied to _deselectedScale while the component is selected without a label.
+    /// </summary>
+    protected float _selectionScale = DEFAULT_COMPONENT_SELECTION_SCALE;
+    /// <summary>
+    /// True from the moment selection scales the object until deselection restores its scale. It
+    /// is not set when selection plays the "selected" label.
+    /// </summary>
+    protected bool _isSelectionScaled = false;
 
     /// <summary>
     /// Null means selection used the scale path. Otherwise it holds the label that was playing
@@ -115,6 +129,55 @@
     public virtual bool IsSelected
     {
         get { return F2UUISelectionManager.Instance && (F2UUIComponent)F2UUISelectionManager.Instance.SelectedComponent == this; }
+    }
+
+    /// <summary>
+    /// The factor selection scales the object by when its animation has no "selected" label. A
+    /// value of 1 keeps the size and a value below 1 shrinks the object. Values that are not
+    /// greater than zero are refused.
+    /// </summary>
+    public virtual float SelectionScale
+    {
+        get { return _selectionScale; }
+        set
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value > 0f))
+            {
+                F2ULogManager.F2ULog("Couldn't set the selection scale of the component at path " + F2UUIUtils.GetHierarchyPath(transform) + " to " + value + ", it must be greater than zero", F2ULogManager.Type.Error, gameObject);
+                return;
+            }
+
+            _selectionScale = value;
+
+            // An object that is already highlighted shows the new factor at once.
+            if (_isSelectionScaled)
+            {
+                ApplySelectionScale();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The object's local scale without the selection highlight. Use this instead of the transform
+    /// to resize a component that may be selected, otherwise deselection discards the new size.
+    /// </summary>
+    public virtual Vector3 RestingScale
+    {
+        get { return _isSelectionScaled ? _deselectedScale : transform.localScale; }
+        set
+        {
+            _deselectedScale = value;
+
+            if (_isSelectionScaled)
+            {
+                ApplySelectionScale();
+            }
+            else
+            {
+                transform.localScale = value;
+            }
+        }
     }
 
     public virtual Vector2 WorldPosition
@@ -326,7 +389,8 @@
     public virtual void OnSelected()
     {
         // With a "selected" label, the current label is remembered and "selected" is played.
-        // Otherwise the scale is saved and multiplied, so (1,1,1) becomes (1.2,1.2,1.2).
+        // Otherwise the scale is saved and multiplied by SelectionScale, so with the default
+        // factor (1,1,1) becomes (1.2,1.2,1.2).
         if (_animation != null && _animation.Labels.ContainsKey(ON_SELECTED_LABEL_NAME))
         {
             _onSelectedLabel = _animation.GetCurrentLabel();
@@ -335,18 +399,29 @@
         else
         {
             _deselectedScale = transform.localScale;
-            transform.localScale *= DEFAULT_COMPONENT_SELECTION_SCALE;
+            _isSelectionScaled = true;
+            ApplySelectionScale();
             _onSelectedLabel = null;
         }
     }
 
+    /// <summary>
+    /// Shows the highlighted size. It is always computed from the resting scale, never from the
+    /// current one, so calling it again does not enlarge the object further.
+    /// </summary>
+    protected virtual void ApplySelectionScale()
+    {
+        transform.localScale = _deselectedScale * SelectionScale;
+    }
+
     public virtual void OnDeselected()
     {
-        // If OnSelected never ran, _onSelectedLabel is null and _deselectedScale is still
-        // Vector3.one, so the scale is set to (1,1,1).
+        // If OnSelected never ran, _onSelectedLabel is null and _deselectedScale is Vector3.one
+        // or the last RestingScale that was set, so the object gets that scale.
         if (_onSelectedLabel == null)
         {
             transform.localScale = _deselectedScale;
+            _isSelectionScaled = false;
         }
         else
         {
